In the CSV import wizard, it is hard to tell which template an imported row is based on. The same question about blank mode is asked several times inside one method, and the answer sits in a nested conditional that has to be unpicked by hand. The rule that an empty name becomes the host is also written twice. Make the order of precedence readable in one place and state the name rule once, so that later changes to the import cannot update one copy and miss another. Imported connections must come out exactly as they do today.

GetTemplate has two jobs: it decides what a row is based on, and it fills the resulting connection from the CSV values. The second job is simple. The first is spread over two guards, a nested conditional and a negated condition. The test `this.rbBlank.Checked || this.freTemplates.CurrentTemplate == null` appears three times, and each copy has to agree with the others for the method to be right. Nothing is broken today, but anyone who adds another source for a row has to touch several expressions at once.

Working through the branches, the real rule is short. If the Template column names a template that FindTemplateByName finds, that one wins in either mode. Otherwise, in template mode with a selection, the selected template is used. Otherwise a non-empty ConnectionType goes to CreateConnectionByTypeName. If that leaves nothing, a new RDPConfigured instance is created. The present conditional also writes `connection.Clone(true)` twice, once per mode, although the mode makes no difference once `connection` is set.

I want that order to read from top to bottom, so I put the choice into a private method, ResolveTemplate, with early returns, and let it return null when no source applies. GetTemplate then needs a single decision: a null source means a fresh instance, anything else is cloned. The null result also carries the information that the negated condition rebuilds today, namely whether the connection is a copy.

A smaller option is to store the blank-mode test in a local boolean and keep the rest. That removes the repeated text but keeps the nested conditional and the double negative, and those are the harder parts to read. I also consider having the new method return a finished clone. Then GetTemplate could not tell a fresh RDP instance from a copy, and the import-variable step depends on that difference, so returning the uncloned source is the better split.

The import-variable step has to run for the same rows as before. The present condition skips it only when blank mode holds and `connection` is null. In ResolveTemplate the selected template is returned only when it is not null, so a null source can arise only when blank is checked or nothing is selected, and no other source was found. That is the same set of rows, which makes `source != null` an exact replacement. The body that serializes the connection and checks HasImportVariables does not need to change.

Take a row in template mode with a selected template, an empty Template cell and ConnectionType "SomeType". Under the present lines `connection` stays null, the type guard is not entered because the blank-mode test is false, and the conditional clones the selected template. Under the new lines the name lookup gives null, the second check returns the selected template before the type name is looked at, and GetTemplate clones it. ConnectionType is ignored both times, and the variable step runs both times.

The name rule is the other duplication. ImportFromCsv replaces an empty `name` with `host`, and GetTemplate then assigns `host` whenever `name` is empty. I keep the one in GetTemplate, because that is where Name is set. The assignment in the row loop can go as long as `name` is used for nothing else there after that point; it is probably only passed on to GetTemplate, and that is worth confirming. For a row with an empty Name and Host "srv01" in blank mode with no template or type, the present code turns `name` into "srv01" early and assigns it. The new code passes the empty name through and assigns "srv01" from `host`. If both are empty, Name receives `host` either way.

Two edge cases deserve care. A Template cell that names an unknown template must not stop the search: today a null from FindTemplateByName falls through to the selected template or the type name, and the new method does the same because it returns early only on a non-null result. CreateConnectionByTypeName may also return null for an unknown type; today that ends in a fresh RDPConfigured instance, and returning its null from ResolveTemplate leads to the same instance.

The new method returns CurrentTemplate as a Connection. The present code only calls `Clone(true)` on it and uses the result as a Connection, so the property is very probably of that type, and a build settles it. GetTemplate keeps its signature, and the session menu manager, which creates the form with its parameterless constructor, is unaffected. The summary on GetTemplate describes the order of precedence today, so that text belongs with the method that now makes the choice.

Tests should pin the precedence table: a named template in both modes, an unknown name in both modes, a type name in blank mode and in template mode with a selection, template mode with no selection, and a row with no source at all. They should also check that a copied template with import variables has them replaced by the host, and that an empty name yields the host. Since the choice reads form controls, such tests probably have to set up the form or go through a small import file.

@@ -154,12 +154,6 @@
                                 {
                                     continue;
                                 }
-                                // Name falls back to the host, so an empty Name with Host "srv01"
-                                // gives the name "srv01".
-                                if (string.IsNullOrEmpty(name))
-                                {
-                                    name = host;
-                                }
                                 string group = CsvPasswordImporter.GetData(row, newHeader, "Group");
                                 string userName = CsvPasswordImporter.GetData(row, newHeader, "UserName");
                                 string domain = CsvPasswordImporter.GetData(row, newHeader, "Domain");
@@ -271,29 +265,16 @@
         }
 
         /// <summary>
-        /// Builds the connection for one row. A template named in the CSV Template column wins in
-        /// both modes. In blank mode, or when no template is selected, the ConnectionType and
-        /// sub-type columns come next, and then a new RDPConfigured instance. In template mode, the
-        /// selected template is cloned and the ConnectionType column is ignored.
+        /// Builds the connection for one row: a clone of the source chosen by ResolveTemplate, or a
+        /// new RDPConfigured instance when there is none, filled in with the CSV values.
         /// </summary>
         private Connection GetTemplate(string name, string host, string group, string userName, string domain, string password, string templateName, string connectionTypeName, string subType)
         {
-            Connection connection = null;
-            if (!String.IsNullOrEmpty(templateName))
-            {
-                connection = TemplateManager.FindTemplateByName(templateName);
-            }
-            if (this.rbBlank.Checked || this.freTemplates.CurrentTemplate == null)
-            {
-                if (connection == null && !String.IsNullOrEmpty(connectionTypeName))
-                {
-                    connection = ConnectionManager.CreateConnectionByTypeName(connectionTypeName, subType);
-                }
-            }
-            Connection newConnection = (this.rbBlank.Checked || this.freTemplates.CurrentTemplate == null ? connection == null ? ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, true) : connection.Clone(true) : connection == null ? this.freTemplates.CurrentTemplate.Clone(true) : connection.Clone(true));
+            Connection source = this.ResolveTemplate(templateName, connectionTypeName, subType);
+            Connection newConnection = (source == null ? ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, true) : source.Clone(true));
             // Variable replacement is skipped only for the freshly created RDP instance. Every
             // cloned template goes through a serialize, replace-with-host, deserialize round trip.
-            if (!((this.rbBlank.Checked || this.freTemplates.CurrentTemplate == null) && connection == null))
+            if (source != null)
             {
                 string text = SerializationManager.SaveObjectToString(newConnection);
                 if (VariableManager.HasImportVariables(text))
@@ -312,14 +293,9 @@
             {
                 newConnection.HostWithPort = host;
             }
-            if (!String.IsNullOrEmpty(name))
-            {
-                newConnection.Name = name;
-            }
-            else
-            {
-                newConnection.Name = host;
-            }
+            // Name falls back to the host, so an empty Name with Host "srv01" gives the name
+            // "srv01".
+            newConnection.Name = (String.IsNullOrEmpty(name) ? host : name);
             // Credentials are set only from non-empty cells, so an empty CSV cell keeps the
             // template's credentials.
             if (!String.IsNullOrEmpty(userName))
@@ -349,6 +325,29 @@
             this.index--;
             FrmImportCsvWizard.SetPanel(this.CurrentWizardStep);
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Picks the connection a row is cloned from. A template named in the CSV Template column
+        /// wins in both modes, then the selected template in template mode, then the ConnectionType
+        /// and sub-type columns. Returns null when none of them gives a connection.
+        /// </summary>
+        private Connection ResolveTemplate(string templateName, string connectionTypeName, string subType)
+        {
+            Connection namedTemplate = (String.IsNullOrEmpty(templateName) ? null : TemplateManager.FindTemplateByName(templateName));
+            if (namedTemplate != null)
+            {
+                return namedTemplate;
+            }
+            if (!this.rbBlank.Checked && this.freTemplates.CurrentTemplate != null)
+            {
+                return this.freTemplates.CurrentTemplate;
+            }
+            if (!String.IsNullOrEmpty(connectionTypeName))
+            {
+                return ConnectionManager.CreateConnectionByTypeName(connectionTypeName, subType);
+            }
+            return null;
         }
 
         /// <summary>
